The title block's update method builds the slot file name "SaveFile" + (i + 1) + … five separate times in one loop. It also inlines a long disk-repair routine inside the catch block and repeats the same copy-modify-assign dance for the grass and block materials. This makes the loop hard to read, and it is easy for the load path and the repair paths to drift apart if the naming ever changes. Please tidy this up without changing behaviour. The same files must be read, repaired, moved aside and logged, and the same materials must be shown.

Today the loop in UpdateTittleBlock does three jobs at once. For each mini save slot it opens an ES3File to read "IslandsManager.instance.maxBiomeIndex" and keeps the highest value. When that read throws, it runs a disk repair. After the loop it clamps the index and swaps materials on two renderers. The reading part is short. The repair part is about thirty lines of nested ifs sitting inside the catch. The slot's name is rebuilt with "SaveFile" + (i + 1).ToString() in the ES3File constructor, in the search pattern, and in three Path.Combine calls.

That repetition is the main weakness. The load and the repair must agree on exactly the same base name. If they ever differ, the method would read one file and then repair or move aside a different one. Computing the name once per iteration, as slotName, removes that risk. It also shortens every use to slotName + ".es3", slotName + "*.es3" or slotName + " CORRUPTED FILE.es3".

The second weakness is that the repair lives inline in the catch. The catch then hides the loop's actual shape: read, compare, move on. I want to pull the repair into a private method that takes the slot name. The catch shrinks to Debug.Log(e) followed by one call. The repair method keeps the original order of decisions. It reads Application.persistentDataPath into folderPath. If the folder is missing, it logs the same "La carpeta no existe: " message and stops. Otherwise it gets the files matching slotName + "*.es3", sorts them and reverses them. With two or more matches it deletes filesFound[0] and copies filesFound[1] over the slot file with overwrite on. With fewer it copies the slot file to the " CORRUPTED FILE" name and deletes the original.

I could turn the folder check into an early return instead of an if/else. That removes one level of nesting. It does not change which branch runs, because the else branch only logs an error and ends. The original code also reads Application.persistentDataPath several times inside one catch, once as folderPath and again in each Path.Combine. I combine with folderPath instead. It is the same property read moments apart, so the paths come out identical.

One alternative the code suggests is a helper that takes the slot number and a suffix, built on "SaveFile" + n + suffix. I prefer a plain slotName string computed at the top of the iteration. Both the try and the catch need it. A local that both blocks can see is simpler than calling a formatter twice, and it also makes the slot-to-file mapping comment sit next to the line that implements it. Giving the repair method the string rather than the index keeps it from knowing about the off-by-one between slot index and file number. That mapping then lives in exactly one place.

The material code is the third repetition. For both grassRenderer and blockRenderer, the method reads .materials, replaces element 0 and assigns the array back. That is necessary because the getter returns a copy. A small private SetFirstMaterial(Renderer, Material) captures this, and the existing comment explaining the copy moves onto it, where it remains true. I also hold mainblocksList[indexToSend] in a local selectedBlock. The spawnGrass check, the grassPrefab lookup and the MeshRenderer lookup then read as one chosen entry rather than three indexed accesses. The clamp above still runs first, so the local is taken after indexToSend is bounded. An index of 7 with 5 entries still picks entry 4.

Take a worked example. The loop is at i = 1 and the slot's file reads fine with a stored index of 3. Today the method opens "SaveFile2.es3", gets 3, and indexToSend becomes 3 if it was lower. Afterwards slotName is "SaveFile2" and the constructor receives "SaveFile2.es3", so the result is the same. Now suppose the load throws and the folder holds only that one file. Today the pattern is "SaveFile2*.es3", one file is found, and SaveFile2.es3 is copied to "SaveFile2 CORRUPTED FILE.es3" and deleted. Afterwards the repair method gets "SaveFile2", builds the same pattern and the same two paths, and takes the same else branch.

As for edge cases, exceptions raised during repair currently escape the catch and abort UpdateTittleBlock. For example, File.Copy throws if the slot file does not exist. Moving the code into a method called from the catch keeps that behaviour, since I add no try around the call. The repair still runs before the next slot is read, because the call stays inside the loop iteration. When no slot reads successfully, indexToSend stays 0 and the first entry is shown, as before. When spawnGrass is false, the grass object is still deactivated and its materials are not touched.

Nothing outside this class should need to change. UpdateTittleBlock keeps its name and public visibility. The new methods are private. The public fields blockRenderer, grassRenderer and mainblocksList are unchanged, so the scene setup that assigns mainblocksList from Content.BiomeBlocks keeps working. The header comment still describes the behaviour accurately.

A test for this should pin the file names, since they are effectively a stored format. Slot index 0 must read "SaveFile1.es3". A failed load with a single matching file must leave "SaveFile1 CORRUPTED FILE.es3" and no "SaveFile1.es3". With two matches, the last-sorting one must be gone and the slot file must equal the one that sorted just before it. On the rendering side, a test should check that only material slot 0 changes on both renderers, and that an over-large saved index selects the last entry.

@@ -23,11 +23,12 @@
 
         for (int i = 0; i < MainMenuManager.instance.miniSaveSlots.Length; i++)
         {
+            // Slot i maps to SaveFile(i+1), so slot 0 reads SaveFile1.es3; a missing key loads as 0.
+            string slotName = "SaveFile" + (i + 1).ToString();
+
             try
             {
-                // Slot i maps to SaveFile(i+1).es3, so slot 0 reads SaveFile1.es3; a missing key
-                // loads as 0.
-                var es3File = new ES3File("SaveFile" + (i + 1).ToString() + ".es3");
+                var es3File = new ES3File(slotName + ".es3");
                 int index = es3File.Load<int>("IslandsManager.instance.maxBiomeIndex", 0);
 
                 if (index >= indexToSend)
@@ -38,40 +39,7 @@
             catch (System.Exception e)
             {
                 Debug.Log(e);
-                string folderPath = Application.persistentDataPath;
-                string pattern = "SaveFile" + (i + 1).ToString() + "*.es3";
-
-                if (System.IO.Directory.Exists(folderPath))
-                {
-                    string[] filesFound = System.IO.Directory.GetFiles(folderPath, pattern);
-                    // Sorting and then reversing gives descending name order, so index 0 is the
-                    // name that sorts last and index 1 is the one just before it.
-                    System.Array.Sort(filesFound);
-                    System.Array.Reverse(filesFound);
-
-                    // With two or more matches, the last-sorting file is deleted and the next one
-                    // is copied over the slot's file, overwriting it.
-                    if (filesFound.Length >= 2)
-                    {
-                        System.IO.File.Delete(filesFound[0]);
-                        string dstPath = System.IO.Path.Combine(Application.persistentDataPath, "SaveFile" + (i + 1).ToString() + ".es3");
-                        System.IO.File.Copy(filesFound[1], dstPath, true);
-                    }
-                    else
-                    {
-                        // Otherwise the slot file is copied to a " CORRUPTED FILE" name and then
-                        // removed.
-                        string srcPath = System.IO.Path.Combine(Application.persistentDataPath, "SaveFile" + (i + 1).ToString() + ".es3");
-                        string dstPath = System.IO.Path.Combine(Application.persistentDataPath, "SaveFile" + (i + 1).ToString() + " CORRUPTED FILE.es3");
-
-                        System.IO.File.Copy(srcPath, dstPath, true);
-                        System.IO.File.Delete(srcPath);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("La carpeta no existe: " + folderPath);
-                }
+                RepairSlotFile(slotName);
             }
         }
 
@@ -79,22 +47,63 @@
         // of 7 gives entry 4.
         if (indexToSend >= mainblocksList.Length) { indexToSend = mainblocksList.Length - 1; }
 
-        if (mainblocksList[indexToSend].spawnGrass == true)
+        Block selectedBlock = mainblocksList[indexToSend];
+
+        if (selectedBlock.spawnGrass == true)
         {
             grassRenderer.gameObject.SetActive(true);
-            // Renderer.materials returns a copy of the array, so slot 0 is changed in the copy and
-            // the array is assigned back; other material slots keep their values.
-            Material[] grassMaterials = grassRenderer.materials;
-            grassMaterials[0] = mainblocksList[indexToSend].grassPrefab.GetComponent<Renderer>().sharedMaterial;
-            grassRenderer.materials = grassMaterials;
+            SetFirstMaterial(grassRenderer, selectedBlock.grassPrefab.GetComponent<Renderer>().sharedMaterial);
         }
         else
         {
             grassRenderer.gameObject.SetActive(false);
         }
 
-        Material[] materials = blockRenderer.materials;
-        materials[0] = mainblocksList[indexToSend].GetComponent<MeshRenderer>().sharedMaterial;
-        blockRenderer.materials = materials;
+        SetFirstMaterial(blockRenderer, selectedBlock.GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    // Repairs or moves aside the slot file slotName + ".es3" after it failed to load.
+    void RepairSlotFile(string slotName)
+    {
+        string folderPath = Application.persistentDataPath;
+
+        if (!System.IO.Directory.Exists(folderPath))
+        {
+            Debug.LogError("La carpeta no existe: " + folderPath);
+            return;
+        }
+
+        string slotPath = System.IO.Path.Combine(folderPath, slotName + ".es3");
+        string[] filesFound = System.IO.Directory.GetFiles(folderPath, slotName + "*.es3");
+        // Sorting and then reversing gives descending name order, so index 0 is the
+        // name that sorts last and index 1 is the one just before it.
+        System.Array.Sort(filesFound);
+        System.Array.Reverse(filesFound);
+
+        // With two or more matches, the last-sorting file is deleted and the next one
+        // is copied over the slot's file, overwriting it.
+        if (filesFound.Length >= 2)
+        {
+            System.IO.File.Delete(filesFound[0]);
+            System.IO.File.Copy(filesFound[1], slotPath, true);
+        }
+        else
+        {
+            // Otherwise the slot file is copied to a " CORRUPTED FILE" name and then
+            // removed.
+            string corruptedPath = System.IO.Path.Combine(folderPath, slotName + " CORRUPTED FILE.es3");
+
+            System.IO.File.Copy(slotPath, corruptedPath, true);
+            System.IO.File.Delete(slotPath);
+        }
+    }
+
+    // Renderer.materials returns a copy of the array, so slot 0 is changed in the copy and
+    // the array is assigned back; other material slots keep their values.
+    void SetFirstMaterial(Renderer target, Material material)
+    {
+        Material[] materials = target.materials;
+        materials[0] = material;
+        target.materials = materials;
     }
 }
